Choosing an executable with the browse button in the command-line connection settings replaces the whole command line, so parameters the user already typed vanish without warning. A chosen path that contains spaces is also stored bare, leaving nothing to show where the executable ends and its parameters begin.

Picking a file should change only the executable and keep the parameters, and a path with spaces should be stored in quotes. Where a command line is already just such a bare path to something that exists, the proposed connection name should reflect the full path, and confirming the dialog should store it quoted.

The browse callback assigns `oPanel.Url.Path` straight to `ConnectionModel.CommandLine`. That property holds more than a path: `GetFilePathFromUser` hands it to `FileUtils.SplitExecutableAndParams` and takes only the first element as the executable. So the callback treats a field with two parts as if it had one, and both faults come from that. The comment above the sheet even admits that parameters typed earlier are dropped.

Take a command line of `/usr/bin/ssh -p 2222 server` and a user who browses to `/usr/local/bin/ssh`. Today the model ends up with `/usr/local/bin/ssh` and the rest is gone. I want `/usr/local/bin/ssh -p 2222 server`. Some users may pick an unrelated tool for which the old parameters make no sense, but leftover text in the field is easy to notice and delete, while lost text has to be remembered and typed again.

The second fault is about spaces. Picking `/Applications/My Tool/run` stores exactly that text. A splitter that breaks at spaces, which is probably what `SplitExecutableAndParams` does for unquoted text, then sees `/Applications/My` as the executable, and `DefaultName` proposes `My`. With quotes around the path, the first element should be the whole path. The existing call to `StringUtils.RemoveQuotes` on that element suggests that quoted executables are already an expected form. I still have to check that whatever starts the tool reads quotes the same way.

To keep the parameters I need to know where the executable stops. One option is to join the elements after the first one, but that relies on how the splitter treats the quotes and spacing inside the parameters, and it may hand back something other than what the user typed. I prefer to use the splitter only to identify the executable, find that text in the command line, and carry over everything after it untouched apart from trimming the ends.

The quotes need care there, because `GetFilePathFromUser` returns the executable without them. For `"/Applications/My Tool/run" -v` the executable is found at index 1, right after the opening quote, and the character following it is the closing quote. When the character after the match equals the one before it, I step over it, which leaves `-v`. Browsing to `/opt/run` then gives `/opt/run -v`. If the command line merely starts with a space, the same comparison can skip one space, which the trimming would remove anyway.

When the executable cannot be found literally in the command line, for example because the splitter rewrites it in some way, I return no parameters. The pick then replaces the whole value, as it does now. The same holds when the command line is empty or cannot be split, since `GetFilePathFromUser` returns an empty string in that case. I do not want to guess at a boundary and build a command line out of half a path.

Values that are already bare are the awkward case. If the model holds `/Applications/My Tool/run` and the user browses again, a plain split could take `Tool/run` for a parameter and append it to the new path. That would make the parameter fix actively harmful for exactly the values the present code produces. So an absolute path containing a space, where the entire text names an existing file or directory, has to count as the executable alone.

I put that check at the start of `GetFilePathFromUser`, because both the name proposal and the parameter lookup go through it. Directories have to count as well as files, since on macOS an application bundle is a directory that the open panel offers as a file. With `/Applications/My Tool.app` present on disk, `DefaultName` then gives `My Tool`. Requiring a leading slash keeps the answer independent of the process's current directory. The cost is one or two lookups on disk, and only for command lines that contain a space and start with a slash.

The same recognition lets `OnBeforeOKClick` put such a value into quotes before it is accepted, next to where it clears a leftover working directory. Without this, a bare path picked earlier stays ambiguous for every other reader of the model until somebody browses again. A command line such as `/usr/bin/ssh server` is left alone, because no file of that full name would normally exist. A bare path whose file is missing on this machine is also left alone, as it cannot be told apart from an executable with parameters.

Quoting applies only when the path contains a space. `/usr/bin/ssh` stays as it is, so the common result of the button looks the same as today when there are no parameters. A path that itself contains a double quote is left bare, because wrapping it would produce unbalanced text and I know of no escaping rule that the splitter promises to follow. That rare case is no worse than it is now.

The folder picker needs none of this. `CommandLineWorkingDirectory` holds a single path with nothing after it, so there is nothing to separate and quotes would only become part of the value. The header comment, the summary on `DefaultName` and the comment above the file sheet do need new wording, since they describe the old handling or leave out the new one.

A test should pin down four results of picking a file: parameters surviving an unquoted executable, parameters surviving a quoted one, a path with a space being quoted, and an empty command line yielding just the path. It should also cover a bare path with a space that exists in a temporary folder, checking the proposed name, a second pick that leaves no stray fragment behind, and the quoted value after confirming. Confirming twice should give the same text, because a value that starts with a quote no longer starts with a slash.

@@ -2,8 +2,9 @@
  * Edits the settings of a command-line connection in a macOS settings panel, reading and writing
  * the shared ConnectionModel. DefaultName proposes a connection name from the executable in the
  * model's command line. The two browse buttons open sheet panels that write the chosen file or
- * folder path back into the model. OnBeforeOKClick validates and normalizes the model before the
- * dialog accepts it.
+ * folder path back into the model; a chosen file takes the place of the executable only, so the
+ * parameters after it stay, and its path is quoted when it contains a space. OnBeforeOKClick
+ * validates and normalizes the model before the dialog accepts it.
  */
 using System;
 using AppKit;
@@ -49,6 +50,8 @@
 		/// <summary>
 		/// The name comes from the first element of the split command line, with quotes removed and
 		/// the folder and extension stripped; for example the element "/usr/bin/ssh" yields "ssh".
+		/// A command line that is nothing but an existing path with a space in it is taken whole,
+		/// so "/Applications/My Tool.app" yields "My Tool".
 		/// </summary>
 		public override string DefaultName
 		{
@@ -93,6 +96,13 @@
 				}
 			}
 
+			// A bare path with a space in it is quoted, so that its end stays clear to whatever
+			// splits the command line later.
+			if (IsBarePathWithSpace(ConnectionModel.CommandLine))
+			{
+				ConnectionModel.CommandLine = QuotePath(ConnectionModel.CommandLine);
+			}
+
 			// When the default working directory is in use, any path left over from an earlier
 			// choice is cleared so that it is not saved.
 			if (ConnectionModel.Cmd.UseDefaultWorkingDirectory)
@@ -105,6 +115,12 @@
 
 		private string GetFilePathFromUser()
 		{
+			// Splitting would cut such a path at its first space, so it is returned whole.
+			if (IsBarePathWithSpace(ConnectionModel.CommandLine))
+			{
+				return ConnectionModel.CommandLine;
+			}
+
 			var parameters = FileUtils.SplitExecutableAndParams(ConnectionModel.CommandLine);
 			// A null or empty split result returns an empty string instead of indexing into the
 			// array.
@@ -116,6 +132,61 @@
 			return StringUtils.RemoveQuotes(parameters[0]);
 		}
 
+		/// <summary>
+		/// Returns the text that follows the executable in the command line, as the user typed it,
+		/// or an empty string when there is none or the executable cannot be located.
+		/// </summary>
+		private string GetParametersFromUser()
+		{
+			var executable = GetFilePathFromUser();
+
+			if (String.IsNullOrEmpty(executable))
+			{
+				return String.Empty;
+			}
+
+			var commandLine = ConnectionModel.CommandLine;
+			var start = commandLine.IndexOf(executable, StringComparison.Ordinal);
+
+			if (start < 0)
+			{
+				return String.Empty;
+			}
+
+			var end = start + executable.Length;
+
+			// The executable comes without its quotes, so the closing one is skipped here.
+			if (start > 0 && end < commandLine.Length && commandLine[end] == commandLine[start - 1])
+			{
+				end++;
+			}
+
+			return commandLine.Substring(end).Trim();
+		}
+
+		// True when the whole command line is one unquoted absolute path that contains a space.
+		// Application bundles are directories, so these count as well as files.
+		private static bool IsBarePathWithSpace(string commandLine)
+		{
+			if (String.IsNullOrEmpty(commandLine) || commandLine[0] != '/' || commandLine.IndexOf(' ') < 0)
+			{
+				return false;
+			}
+
+			return System.IO.File.Exists(commandLine) || System.IO.Directory.Exists(commandLine);
+		}
+
+		// A path that itself contains a double quote is left as it is.
+		private static string QuotePath(string path)
+		{
+			if (path.IndexOf(' ') < 0 || path.IndexOf('"') >= 0)
+			{
+				return path;
+			}
+
+			return "\"" + path + "\"";
+		}
+
 		[Action("butBrowseClick:")]
 		private void OnBrowseClicked(NSObject s)
 		{
@@ -126,13 +197,16 @@
 			};
 
 			// The sheet runs without blocking, and the callback acts only on a response of 1,
-			// which is the AppKit OK response. The chosen path replaces the whole command line, so
-			// any parameters typed earlier are dropped.
+			// which is the AppKit OK response. The chosen path replaces only the executable, so
+			// any parameters typed earlier are kept after it.
 			oPanel.BeginSheet(View.Window, r =>
 			{
 				if (r == 1)
 				{
-					ConnectionModel.CommandLine = oPanel.Url.Path;
+					var path = QuotePath(oPanel.Url.Path);
+					var parameters = GetParametersFromUser();
+
+					ConnectionModel.CommandLine = parameters.Length == 0 ? path : path + " " + parameters;
 				}
 			});
 		}
